Several menu tests check coins, boosters, powerup levels and finished stunts only in the session that changed them. A change that reached the running profile but was never saved would pass them all, though the player would lose it on the next start. These cases should also hold after the app is quit and started again: the welcome-back coins, the boosters used for a round, the powerup upgrades and the stunt skipped for coins. An unused forced booster and the controls chosen in Settings need the same cover. A second long absence should be rewarded again. No existing check may be weakened.

The weakness is in what these tests read. Each one drives the menus and then asks the active profile for a number, in the same session that has just written it. That proves the menu rule changes the object in memory. It says nothing about whether the change is still there when the player opens the game next time, which is what matters for something bought or earned.

The powerup case shows this plainly. It presses UPGRADE four times, expects the umbrella at level 5 and expects a balance of 15000 minus 200, 750, 2000, 4000 and 8000, which is 50. Suppose the fifth level were set in memory but left out of the save. The present lines read 5 and 50 and pass. With a restart added, the balance must again be 50, the umbrella must again read 5 and the magnet 1, so a level lost in the save fails the test.

I want one shared way to do the restart, because the sequence has three steps whose order matters: quit, start on the same data folder, and wait until the start screen is up. A small Restart helper beside the other private helpers does this. It takes an optional number of hours to be away, zero by default, and lets that time pass between the quit and the next start. That is the only point where an absence makes sense.

On top of it I put RestartKeepingCoins, which notes the balance, restarts and compares. Taking the balance from the running profile is better here than repeating a literal, since most of these cases already pin the exact amount on the line before. For the stunt case it has another advantage: I do not have to claim what the cash-in screens add up to, only that a restart neither loses nor adds coins. The price is that a failure is raised inside the helper, but the stack trace still names the test that called it.

An alternative is to write the saved value directly and inspect the stored JSON, in the way SetSaved reads and encodes the player entry. I decide against that. It would tie these tests to key names and to the shape of the stored data, while the promise to the player is only that the game comes back as it was left. Going through a real start covers both writing and reading with one check.

I also choose to quit properly instead of simply starting anew over a running session. Quitting is the ordinary way to leave, and the pause before it is probably what writes the profile in most of these cases. A test that drops the app without a quit would ask a stricter question, namely whether each purchase is saved at once. That is a separate rule, and I do not want to slip it in here.

For the returning player the restart has a second meaning. The present lines confirm that one reward is counted and that the alert closes after OK. They do not show that starting again straight away leaves the player unrewarded. After the restart the count must still be 1, no alert may be pending and the balance must be unchanged. This relies on the quit refreshing whatever time the absence is measured from, which is probably so and is exactly what the check pins down.

Then the same player stays away for another 80 hours. The balance should be coins + 300, that is 150 for each of two absences, and the count should be 2. This shows that the counter continues from its saved value. If it were lost on saving, the second absence would leave it at 1, and a limit based on it would never be reached. I assume that the same absence earns the same amount each time, and the first run of the case will confirm that.

The two booster cases end in a running round. In the first the player has 500 coins and no double-coins or quick-fix booster left; in the second 1000 coins and no Shortcut250. Quitting at that moment is the interesting time, because a booster that came back afterwards would be free to use again. Both cases now restart from there and expect the inventory to be still at zero and the coins to be unchanged.

The opposite direction needs a case of its own. A forced booster that has been given but not used should still be forced after a restart. I give one QuickFix, restart, expect a forced count of 1, then press Play twice and expect QuickFix to be the only enabled booster and the count to fall to 0. This catches a save that keeps the booster but forgets that it is forced, which a plain count would probably miss.

The early exit from the stunt cash-in is a good place for the stunt check, since it leaves the screens by Back while they are still running. At present it only looks at which state is active, even after waiting 5 seconds. After the restart it should find one completed stunt, and the stunt list should show PLAY 3 GAMES. I avoid asserting that the old stunt's text is absent, because a later stunt could have a name that begins with the same words.

The controls get a short case next to it: press Touch in Settings, see that touch control and switched controls are both on, restart, and expect both again. I check the two profile values separately after the restart so that a failure says which one is lost. I leave sound and music out, as they may be kept somewhere other than the profile. Nothing existing is loosened: every current assertion stays where it is and the new ones follow it. The cost is some extra starts, each with its 3 seconds of waiting in the host's time.

@@ -60,6 +60,31 @@
 		uFuga.Storage.persistent.Set("player", player.Encode(JValue.EncodeMode.Compact));
 	}
 
+	/// <summary>
+	/// Quits the app and starts it again on this device, up to the start screen, after the player
+	/// has been away for pHoursAway hours.
+	/// </summary>
+	private static void Restart(int pHoursAway = 0)
+	{
+		HostRun.Do("quit");
+		if (pHoursAway > 0)
+		{
+			HostRun.PassTime(pHoursAway);
+		}
+		HostRun.Start(HostRun.DataFolder);
+		HostRun.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Restarts at once and checks that the player has as many coins as before.
+	/// </summary>
+	private static void RestartKeepingCoins()
+	{
+		int coins = Profile.CoinBalance;
+		Restart();
+		Assert.Equal(coins, Profile.CoinBalance);
+	}
+
 	[Fact]
 	public void TheDailyRewardIsClaimedItsCoinsAndBoosterGivenAndSavedThenStart()
 	{
@@ -95,6 +120,13 @@
 		Assert.Equal(1, Profile.LocalNotificationRewardsCashed);
 		HostRun.Do("press OK");
 		Assert.Null(EtceteraAndroid.PendingAlertButtons);
+
+		RestartKeepingCoins();
+		Assert.Equal(1, Profile.LocalNotificationRewardsCashed);
+		Assert.Null(EtceteraAndroid.PendingAlertButtons);
+		Restart(80);
+		Assert.Equal(coins + 300, Profile.CoinBalance);
+		Assert.Equal(2, Profile.LocalNotificationRewardsCashed);
 	}
 
 	[Fact]
@@ -226,6 +258,10 @@
 		Assert.Contains("state: Game", Go("press Play"));
 		Assert.Equal(500, Profile.CoinBalance);
 		Assert.Equal(0, Profile.BoosterInventory.GetCount("DoubleCoins") + Profile.BoosterInventory.GetCount("QuickFix"));
+
+		RestartKeepingCoins();
+		Assert.Equal(0, Profile.BoosterInventory.GetCount("DoubleCoins"));
+		Assert.Equal(0, Profile.BoosterInventory.GetCount("QuickFix"));
 	}
 
 	// ---- Faults found in the rules the jobs rest on ----
@@ -270,6 +306,10 @@
 		Go("press OK", "press UMBRELLA", "press UPGRADE", "press UPGRADE", "press UPGRADE", "press UPGRADE");
 		Assert.Equal(5, Profile.UpgradeInventory.GetLevel(Upgrades.Umbrella));
 		Assert.Equal(15000 - 200 - 750 - 2000 - 4000 - 8000, Profile.CoinBalance);
+
+		RestartKeepingCoins();
+		Assert.Equal(5, Profile.UpgradeInventory.GetLevel(Upgrades.Umbrella));
+		Assert.Equal(1, Profile.UpgradeInventory.GetLevel(Upgrades.Magnet));
 	}
 
 	[Fact]
@@ -281,6 +321,24 @@
 		Assert.Equal(new string[] { "Shortcut250" }, Context.NextGameParameters.EnabledBoosters.ToArray());
 		Assert.Equal(1000, Profile.CoinBalance);
 		Assert.Equal(0, Profile.BoosterInventory.GetCount("Shortcut250"));
+
+		RestartKeepingCoins();
+		Assert.Equal(0, Profile.BoosterInventory.GetCount("Shortcut250"));
+	}
+
+	/// <summary>
+	/// A forced booster not yet used is still forced after a restart, and the next round uses it up.
+	/// </summary>
+	[Fact]
+	public void AForcedBoosterNotYetUsedIsStillForcedAfterARestart()
+	{
+		StartWithCoins(1000);
+		Profile.BoosterInventory.GiveForcedUseBoosters("QuickFix", 1);
+		RestartKeepingCoins();
+		Assert.Equal(1, Profile.BoosterInventory.GetForcedUseCount("QuickFix"));
+		Go("press Play", "press Play");
+		Assert.Equal(new string[] { "QuickFix" }, Context.NextGameParameters.EnabledBoosters.ToArray());
+		Assert.Equal(0, Profile.BoosterInventory.GetCount("QuickFix"));
 	}
 
 	[Fact]
@@ -317,6 +375,24 @@
 		string shown = HostRun.Do("press Yes", "wait 1", "back", "wait 0.6", "back", "wait 0.6", "back", "wait 0.6", "back", "wait 0.6", "show");
 		Assert.Contains("state: ActiveStunts", shown);
 		Assert.Contains("state: ActiveStunts", Go("wait 5"));
+
+		RestartKeepingCoins();
+		Assert.Equal(1, Profile.StuntsProgress.CompletedStuntsCount);
+		Assert.Contains("PLAY 3 GAMES", Go("press More", "press StuntList"));
+	}
+
+	/// <summary>
+	/// The controls chosen in Settings are still the chosen ones after a restart.
+	/// </summary>
+	[Fact]
+	public void TheControlsChosenInSettingsAreKeptOverARestart()
+	{
+		StartWithCoins(250);
+		Go("press More", "press Settings", "press Touch");
+		Assert.True(Profile.UseTouchControl && Profile.SwitchedControls);
+		RestartKeepingCoins();
+		Assert.True(Profile.UseTouchControl);
+		Assert.True(Profile.SwitchedControls);
 	}
 
 	[Fact]
